Database reads fail badly when the read itself does not succeed, for example when the device is offline or a rule denies access. The read coroutine then throws from inside the coroutine. The caller's own coroutine probably stops with it, and any result callback is never called. A failed read should still finish normally. The request should come back with cleared values and a clear sign that it failed, so callers can tell "nothing stored" apart from "could not read". The daily result lookup should let its caller react to a failure too.

All three request-based reads and the daily lookup go through the private `Read` helper. It starts `GetValueAsync`, waits with a `WaitUntil` on `task.IsCompleted`, and then calls `done(task.Result)`. `IsCompleted` is true for every finished task, including faulted and canceled ones. When the database cannot be reached or the read is rejected, the wait ends normally. `task.Result` then throws an `AggregateException` from inside the iterator's `MoveNext`.

That exception is the bug. Callers use these methods as nested coroutines: `yield return FirebaseDatabaseScript.GetChildCount(readRequest)` in the network code, and `yield return FirebaseDatabaseScript.Instance.GetDailyData(...)` in the game data code. When a nested enumerator throws, Unity logs it and the outer coroutine most likely stops as well. Whatever the caller meant to do after the read never happens.

The request object is also left as it was. `value` and `childsCount` keep whatever an earlier read put there, or their defaults. Nothing marks that this read did not happen. For `GetDailyData` the `done` callback is simply never called.

Take a concrete case. The daily bonus code builds a `ReadRequest<string>` for `latestEnter`. If the device is offline and the task faults, `task.Result` throws and the calling coroutine is torn down. `readRequestLatestEnter.value` stays null, and no code after the `yield return` runs.

After the fix, the same case goes differently. The read logs a warning naming the reference and the exception, `value` is set to null, a new public `failed` field on `ReadRequest` is set to true, and the caller carries on from its `yield return`. A successful read of `"2024-05-01"` still yields that string with `failed` false, exactly as today.

I handle the failure in one place, the shared `Read`. It gets a third parameter, an `Action failed`, which runs instead of `done` when the task is faulted or canceled. The iterator then ends with `yield break`. Each public reader decides what its request looks like after a failure.

One alternative is to call `done` with a null snapshot and let each lambda test for null. That would spread null checks through every lambda and make `snapshot.Value` a trap for the next reader written here. Another is to catch the exception around `task.Result`, which is clumsy: you cannot `yield` inside a try with a catch, and it still hides whether the read was canceled. A separate callback keeps the success lambdas exactly as they are.

The failure flag lives on the request because the request already carries results back to the caller. Adding a public field leaves every existing construction of `ReadRequest<T>` compiling unchanged. Each reader sets `request.failed = false` before it starts, so a reused request does not keep a stale flag. These readers are plain methods returning the enumerator from `Read`, so this reset happens when the method is called, just before the caller yields on it.

On failure, each reader clears its result in its own way. `ReadValue` sets `value` to `default(T)`, so a `ReadRequest<bool?>` gets null and a string request gets null. `ReadValueList` sets `value` to a fresh empty `List<object>`, the same fallback it already uses when the stored value is not a list, so callers that iterate it keep working. `GetChildCount` sets `childsCount` to 0 and leaves `value` alone, since it never touched `value` before.

`GetDailyData` has no request object, so it gets an optional `Action failed = null` parameter. If the caller passes one, that is called on failure. Otherwise `done(null)` is called, so the current caller, which only assigns `dailyGameOld = result`, at least continues instead of dying. That null now also covers "could not read", and the comment above the method says so. Whether the game data code should pass a failure handler is probably worth checking afterwards. The default keeps its single existing call compiling and behaving the same on success.

For the warning I use `Debug.LogWarning`, from the UnityEngine API the file already uses. The message concatenates the reference itself with either `task.Exception` or "canceled". A faulted task always has a non-null `Exception`, so there is no null risk there. The class header comment gains a sentence about failed reads, and the comment on `Read` now mentions the failure callback, so neither stays misleading. `WriteValue` is left alone: it never waits on its tasks and has no result to carry back, so it cannot break a caller's coroutine this way.

A test should pin down several things. A faulted or canceled read finishes the enumerator without throwing. After a failed read, `failed` is true and `value` is default or an empty list, and `childsCount` is 0 for a count. A later successful read on the same request resets `failed` to false. `GetDailyData` calls the supplied failure action and not `done`, or `done(null)` when no action is supplied. Successful reads must produce exactly the values they produce now.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 // Singleton that reads and writes the Firebase realtime database through requests that carry
-// their results back to the caller.
+// their results back to the caller. A read that cannot reach the database still finishes and
+// marks its request as failed instead of breaking the caller's coroutine.
 public class FirebaseDatabaseScript : MonoBehaviour
 {
 	public static FirebaseDatabaseScript Instance { get; private set; }
@@ -18,6 +19,9 @@
 		public string key;
 		public T value;
 		public long childsCount;
+		// Set when the last read through this request could not be done; value and childsCount
+		// then hold cleared results.
+		public bool failed;
 
 		public ReadRequest(string path, string key)
 		{
@@ -58,29 +62,56 @@
 		return string.IsNullOrEmpty(key) ? reference : reference.Child(key);
 	}
 
-	// Waits for the reference's value, then hands the snapshot to done.
-	static IEnumerator Read(DatabaseReference reference, Action<DataSnapshot> done)
+	// Waits for the reference's value, then hands the snapshot to done, or calls failed when the
+	// read was faulted or canceled.
+	static IEnumerator Read(DatabaseReference reference, Action<DataSnapshot> done, Action failed)
 	{
 		Task<DataSnapshot> task = reference.GetValueAsync();
 		yield return new WaitUntil(() => task.IsCompleted);
+		if (task.IsFaulted || task.IsCanceled)
+		{
+			Debug.LogWarning("Reading " + reference + " failed: " + (task.IsFaulted ? task.Exception.ToString() : "canceled"));
+			failed();
+			yield break;
+		}
 		done(task.Result);
 	}
 
 	public static IEnumerator ReadValue<T>(ReadRequest<T> request)
 	{
-		return Read(Reference(request.path, request.key), snapshot => request.value = ConvertValue<T>(snapshot.Value));
+		request.failed = false;
+		return Read(Reference(request.path, request.key),
+			snapshot => request.value = ConvertValue<T>(snapshot.Value),
+			() =>
+			{
+				request.failed = true;
+				request.value = default(T);
+			});
 	}
 
 	public static IEnumerator ReadValueList<T>(ReadRequest<T> request)
 	{
+		request.failed = false;
 		return Read(Reference(request.path, request.key),
-			snapshot => request.value = snapshot.Value is T list ? list : (T)(object)new List<object>());
+			snapshot => request.value = snapshot.Value is T list ? list : (T)(object)new List<object>(),
+			() =>
+			{
+				request.failed = true;
+				request.value = (T)(object)new List<object>();
+			});
 	}
 
 	// Counts the children of the path; the key is not used.
 	public static IEnumerator GetChildCount<T>(ReadRequest<T> request)
 	{
-		return Read(Reference(request.path, string.Empty), snapshot => request.childsCount = snapshot.ChildrenCount);
+		request.failed = false;
+		return Read(Reference(request.path, string.Empty),
+			snapshot => request.childsCount = snapshot.ChildrenCount,
+			() =>
+			{
+				request.failed = true;
+				request.childsCount = 0;
+			});
 	}
 
 	public static void WriteValue<T>(WriteRequest<T> request)
@@ -96,11 +127,23 @@
 		}
 	}
 
-	// Hands the player's stored result for that date to done, or null when there is none.
-	public IEnumerator GetDailyData(DateTime date, Action<GameData.DailyGameResult> done)
+	// Hands the player's stored result for that date to done, or null when there is none. When the
+	// database cannot be read, failed is called instead if given; otherwise done gets null as well.
+	public IEnumerator GetDailyData(DateTime date, Action<GameData.DailyGameResult> done, Action failed = null)
 	{
 		return Read(Reference("users/" + GameData.playerId + "/daily/" + Technical.ConvertDateTimeToDateString(date), string.Empty),
-			snapshot => done(snapshot.Exists ? JsonUtility.FromJson<GameData.DailyGameResult>(snapshot.GetRawJsonValue()) : null));
+			snapshot => done(snapshot.Exists ? JsonUtility.FromJson<GameData.DailyGameResult>(snapshot.GetRawJsonValue()) : null),
+			() =>
+			{
+				if (failed != null)
+				{
+					failed();
+				}
+				else
+				{
+					done(null);
+				}
+			});
 	}
 
 	// A stored value as T: text from any scalar, bool? from a bool, a dictionary from an object,
